Choosing which planes the sobel filter works on means computing a bit mask by hand, where a plane number is easily mistaken for the mask value. Let callers choose planes by zero-based number, rejecting numbers outside the four available planes. Setting the mask directly must keep working.

The only way to choose planes here is the `planes` property, a nullable int passed straight to and from `Options.Int["planes"]`. Its value is a mask, which the hexadecimal default 0xf hints at, but the type says nothing of the kind. Someone who wants plane 2 can write `planes = 2`, which looks right and compiles, yet sets only bit 1 and so picks plane 1. The property has no means of telling that slip from a deliberate mask.

I want a method that takes plane numbers and builds the mask. Changing what `planes` accepts is out of the question, because existing callers rightly assign masks to it and the stored value is probably what reaches the filter's arguments. A flags enum as the property type would break those same callers, and a second settable property over the same key would probably confuse anything that walks the properties. A method called `SetPlanes` that ends by assigning `planes` leaves the property and its key as they are. The number of planes goes into a constant beside the other ones, matching the four bits of 0xf.

For planes 1 and 2, a caller today has to work out `planes = 6`; with the method, `SetPlanes(1, 2)` gives 6. `SetPlanes(2)` gives 4, where the mistaken `planes = 2` stores 2. The call replaces the earlier selection and does not add to it, which matches how assigning the property behaves. Repeating a number is harmless since the bits are combined with or, and passing no numbers gives 0, meaning no plane is selected.

A number below 0 or above 3 has to be refused, because C# masks the shift count and `1 << 32` would quietly become plane 0. I throw `ArgumentOutOfRangeException` before the assignment, so a bad call leaves the earlier selection alone. A test should pin down 6 for planes 1 and 2, 0xf for all four, 0 for none, and that both -1 and 4 throw with `planes` unchanged.

@@ -30,6 +30,8 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        // Planes the "planes" mask can address, one bit each.
+        private const int ConstPlaneCount = 4;
 
         public sobel() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
@@ -57,6 +59,25 @@
 
 
         /// <summary>
+        /// Sets the planes mask from zero-based plane numbers, replacing the earlier selection.
+        /// Without any number, no plane is selected.
+        /// </summary>
+        public void SetPlanes(params int[] planeNumbers)
+        {
+            var mask = 0;
+            foreach (var number in planeNumbers)
+            {
+                if (number < 0 || number >= ConstPlaneCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(planeNumbers), number, "Plane numbers start at 0 and must be less than " + ConstPlaneCount + ".");
+                }
+                mask |= 1 << number;
+            }
+            planes = mask;
+        }
+
+
+        /// <summary>
         /// Maps to the float key scale. The attribute default 1 must stay equal to the default
         /// given in the definition.
         /// </summary>
